On the VIP pages, any drag turns the page, however small, and one released exactly where it began counts as a move to the right. Short, accidental drags should settle back on the current page, with the required distance adjustable and independent of screen resolution.

OnEndDrag looks only at the sign of the movement. If mMouseEndX is greater than mMouseBeginX it calls MoveLeft, and every other case, including two equal values, falls into the else and calls MoveRight. There is no notion of a drag too small to mean anything, so a slight slip of the finger leafs away from the page the player is reading. On a 1000 pixel wide screen, a drag from x 600 to x 590 asks for the next page just as firmly as one from 600 to 200.

I want a minimum distance that applies equally in both directions. Pointer positions are in screen pixels, so a fixed pixel count would feel different on a small phone and a large monitor. A share of Screen.width avoids that, and a public field next to SmoothingFactor keeps both feel settings together in the inspector. Choosing the page nearest to the scroll position would be another way, but it would make players drag much further than now to turn a page, which is a bigger change than I want.

With a default of 0.05, the limit on that 1000 pixel screen is about 50 pixels. The drag from 600 to 590 gives -10, matches neither direction and leaves mCurPage alone. A drag from 400 to 700 gives 300 and still calls MoveLeft; one from 700 to 400 gives -300 and still calls MoveRight. A ratio of 0 lets any real movement turn the page, while a drag with no net movement now stays put instead of going right. The range on the field keeps negative values out of the inspector.

mIsLerp must still be set after a short drag, otherwise the content would rest wherever the finger left it. Since Update eases toward mCurPage, an unchanged index brings the view back. The arrow buttons are wired to OnClickScrollLeft and OnClickScrollRight, so they do not pass through this check. A test should pin down short drags both ways, a zero-length drag, and long drags both ways. The header comment also needs to mention the short drag.

@@ -2,7 +2,8 @@
  * Builds a horizontal list of VIP pages from VIP messages and scrolls it one page at a time.
  * InitBaseMoudle creates an item for each message whose VIP level is not 0, fills its texts and
  * icon, then spaces the page positions evenly from the child count of Content. Drags and the arrow
- * buttons move mCurPage within 0..mScrollPart and set mIsLerp. Update then eases the scroll rect
+ * buttons move mCurPage within 0..mScrollPart and set mIsLerp. A drag that is too short sets
+ * mIsLerp but keeps mCurPage, so the page settles back. Update then eases the scroll rect
  * toward that page until it is within 0.001. Calls from the items are passed unchanged to the
  * parent window.
  */
@@ -56,6 +57,11 @@
     /// 缓动过渡的快慢
     /// </summary>
     public float SmoothingFactor = 4f;
+    /// <summary>
+    /// 翻页所需的最小拖拽距离，以屏幕宽度的比例表示
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float MinDragRatio = 0.05f;
     private float mMouseBeginX;
     private float mMouseEndX;
 
@@ -276,12 +282,14 @@
     {
         PointerEventData tmpPointData = (_Data as PointerEventData);
         mMouseEndX = tmpPointData.position.x;
-        //根据距离判断是往左还是往右
-        if (mMouseEndX > mMouseBeginX)
+        float tmpDragDis = mMouseEndX - mMouseBeginX;
+        float tmpMinDis = Screen.width * MinDragRatio;
+        //根据距离判断是往左还是往右，距离太短则停留在当前页
+        if (tmpDragDis > tmpMinDis)
         {
             MoveLeft();
         }
-        else
+        else if (tmpDragDis < -tmpMinDis)
         {
             MoveRight();
         }
